Loading a layout fails as soon as one attribute is absent. A Tube without X or Y, or a Port without TubeColor or WireColor, throws and aborts the whole file, even though everything else is readable. Hand-edited or trimmed layout files should load, with a missing or empty attribute falling back to a sensible default. Files written today must read back exactly as before.

The attribute readers in this class pass `reader.GetAttribute(...)` straight into `XmlConvert.ToInt32`. `GetAttribute` returns null when the attribute is absent, and `ToInt32` cannot parse null or an empty string. The Point reader and the Port reader therefore both throw on the first missing or blank attribute. The throw unwinds through the list readers and out of the layout load, probably from the system data's read routine that reads `m_SystemTube` and the other lists in sequence. The int element reader already treats the passed value as a default for an empty element, so the attribute readers are the odd ones out.

I want one small private helper that reads an integer attribute by name and returns a supplied default when the attribute is null or empty. Otherwise it parses with `XmlConvert.ToInt32` exactly as now. The Point reader then uses its incoming `value.X` and `value.Y` as defaults, which matches the convention the int reader documents. The Port reader uses the colors of the freshly constructed `CPortTubeData` as defaults, so a port without color attributes gets whatever a new port gets in the program. I could wrap each parse in a try/catch, but that would also swallow genuinely malformed numbers like X="abc". That is a different problem, and hiding it would silently misplace lamps. With the helper, malformed values still throw as they do today. Only absence and emptiness are forgiven.

Take `<Tube X="3" />`. Today X parses to 3, the Y lookup returns null and `ToInt32(null)` throws, so the port, its controller and the whole list fail. Afterwards the point comes back as (3, 0), because the Port reader passes `new Point()` and its Y of 0 is kept. Take `<Port TubeColor="255">` with Tube children but no WireColor. Today it throws before any tube is read. Afterwards TubeColor is 255, WireColor keeps the default of a new `CPortTubeData`, and the tubes are read as usual. A file written by `WriteToXml` always carries all four attributes, so it parses to exactly the same values as now. The writers and the stored format do not change.

There are edge cases. A Tube with neither attribute becomes a point at (0, 0) and is still added through `AddTube`, so the lamp order is preserved rather than shifting later lamps. A present but empty attribute such as X="" is treated like a missing one. Whitespace-only or non-numeric text still reaches `ToInt32` and throws. The helper does not move the reader, so the loop convention in the list readers stays intact. The Point reader's doc comment and the Port reader's comment about colors need updating to mention the defaults.

A test should round-trip a written layout and compare every point and color. It should then load a Port lacking WireColor and a Tube lacking Y and check the values above. Finally it should confirm that X="abc" still raises a format error.

@@ -49,13 +49,24 @@
 
         /// <summary>
         /// Only attributes are read and the reader is not moved, which fits the empty Tube element
-        /// that WriteToXml produces.
+        /// that WriteToXml produces. A missing or empty X or Y keeps the coordinate of the passed
+        /// value.
         /// </summary>
         public static Point ReadFromXml(XmlTextReader reader, Point value)
         {
-            value.X = XmlConvert.ToInt32(reader.GetAttribute("X"));
-            value.Y = XmlConvert.ToInt32(reader.GetAttribute("Y"));
+            value.X = ReadAttribute(reader, "X", value.X);
+            value.Y = ReadAttribute(reader, "Y", value.Y);
             return value;
+        }
+
+        /// <summary>
+        /// 读取整数属性；属性不存在或为空时返回传入的默认值，读取器不移动
+        /// </summary>
+        private static int ReadAttribute(XmlTextReader reader, string name, int value)
+        {
+            string text = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(text)) return value;
+            return XmlConvert.ToInt32(text);
         }
 
         /// <summary>
@@ -79,9 +90,10 @@
         {
             CPortTubeData ptd = new CPortTubeData();
             // Colors live on the start tag, so they are read before the empty check; a port
-            // without lamps is written self-closing.
-            ptd.TubeColor = XmlConvert.ToInt32(reader.GetAttribute("TubeColor"));
-            ptd.WireColor = XmlConvert.ToInt32(reader.GetAttribute("WireColor"));
+            // without lamps is written self-closing. A missing or empty color keeps the value a
+            // new CPortTubeData starts with.
+            ptd.TubeColor = ReadAttribute(reader, "TubeColor", ptd.TubeColor);
+            ptd.WireColor = ReadAttribute(reader, "WireColor", ptd.WireColor);
             if (reader.IsEmptyElement) return ptd;
             // Non-element nodes such as whitespace are skipped by the NodeType test.
             while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
